After a rewarded ad in the medal dialog, the medal text depends on the order in which the new count and the new ad list reach the view. If the count arrives shortly after the list, the "old → new" text is never written and the player keeps seeing the old count. A data context change during the half-second wait can also bring the previous context's list or count into the new one. The dialog should reliably end up with the current list and count whatever the order, with the arrow shown when the count changes during the wait.

The half second after a successful ad is controlled by one nullable field, `_prevMedalCount`. `PlayMovieRewardAsync` stores the current count in it and then calls `WatchedAd`. From then on, `SetAdViewers` and `SetMedal` each see a value and each start their own 0.5 s delay. The list callback assigns the list and sets the field back to null. The medal callback writes the text with the old count, an arrow and the new count.

The weakness is that the medal callback reads `_prevMedalCount.Value` when it runs, not when it is scheduled, while the list callback is the one that clears the field. The medal text is therefore only correct if the medal callback runs before the list callback. Nothing in these methods enforces that. It holds only if the count notification comes first, and I can't take that for granted, because the count comes from the shop model and may well depend on a reply that arrives later.

Take a count of 1200 that becomes 1500, with the list notification at time 0 and the medal notification at 0.2 s. Under the present lines `SetMedal` sees the marker and schedules its callback for about 0.7 s. At 0.5 s the list callback applies the list and clears the marker. At 0.7 s the medal callback reads `.Value` on an empty nullable, which throws `InvalidOperationException` before the text is assigned. The label stays at 1200 until some later medal change happens to refresh it.

If the count arrives at 0 s, ahead of the list, the same code behaves as intended and shows 1200 → 1500 at half a second. If it arrives at 0.7 s, the marker is already gone and 1500 is written plainly. So the failure sits in a window between two working cases, which makes it easy to miss when trying the dialog by hand.

The smallest repair would be to copy the old count into a local in `SetMedal` before starting the delay. That removes the exception, but it leaves two independent timers sharing one flag. The list and the text would still change at different moments, and a callback left over from an earlier ad could still clear the marker belonging to a later one. I would rather remove the ordering dependency altogether.

So I make the wait a single thing with a start and an end. `BeginMedalTransition` stores the old count and starts the only delay. While the marker is set, `SetAdViewers` and `SetMedal` simply return, because whatever they were given is already held by the view model. When the delay completes, `EndMedalTransition` clears the marker and reads `AdViewers` and `Medal` from the view model at that moment, so the newest values win regardless of how many notifications came or in which order.

With the same example, the new lines ignore both notifications while waiting. At 0.5 s the refresh finds `Medal` at 1500 and an old count of 1200, assigns the list and writes 1200 → 1500, with both numbers passed through `ToSeparateString` as before. With the count arriving at 0 s the result is the same text at the same time. With the count arriving at 0.7 s, the refresh finds 1200 on both sides and writes the plain number, and the later notification then writes 1500 directly. I leave that last case as it is: holding the list back for an unknown time just to keep an arrow would be worse for the player.

That equality check matters because the refresh now always writes the text, whereas the present code only writes it when a medal notification comes. Without the check, an ad whose count has not arrived yet would show 1200 → 1200, which looks like a reward of nothing. Falling back to `SetMedal` keeps the plain format in one place, and since the marker is cleared first, that call goes straight through.

The marker alone can't tell one wait from another, so each one also gets a number from `_medalTransitionId`. The delayed callback compares its captured number with the current one and does nothing if they differ. If a second ad were to complete inside the first wait, the first callback would become stale and the second would run its full half second with its own old count. Real ads probably take far longer than that, but the check costs one integer and also serves for cancelling.

Cancelling is needed for the data context change. Today, if the context changes while the list callback is pending, the new context's values go through the same delayed branch, and the old callback assigns the list array it captured from the previous context before clearing the marker. The medal text for the new context can meanwhile be written with an arrow from a count that belongs to the old one, or fail on the cleared marker. I call `CancelMedalTransition` at the top of the handler, ahead of the early return for a null view model, so the pending refresh is dropped even when the context is merely being removed. The setters that follow then apply the new values at once.

There is a related case where the ad itself finishes after the context has changed. The click passes its own view model to `PlayMovieRewardAsync`, so `vm` may no longer be what the dialog shows. Storing its count would then put the marker on a display it doesn't belong to, and if that display never gets a list notification, nothing would ever clear it. I start the transition only when `vm` is still the current `ViewModel`. `WatchedAd` is called in either case, because the ad has been watched and the reward must be recorded whatever the dialog shows.

The transition has to begin before `WatchedAd`, for the same reason the count is stored first today: the method's own comment says that call triggers the updates. Starting the delay there rather than afterwards also means that if `WatchedAd` throws, the marker is still released half a second later instead of blocking every later update. For the player the wait stays at 0.5 s. The comments that say the list callback clears the marker, and that the medal callback reads it late, stop being true, so I bring them into line, including the summary at the head of the file.

I keep all of this in the dialog. The delay and the arrow are presentation, and the view model's public members can stay exactly as they are. `DialogModelFactory` builds the model through its three-argument constructor and needs nothing different.

A test should pin down the orderings: count before list, count after list but inside the wait, and count after the refresh, expecting the arrow in the first two and the plain new number in the last. It should also check that an unchanged count shows no arrow, and that replacing the data context during the wait leaves the new context's list and count on screen after the old delay has elapsed. Two transitions overlapping inside half a second would cover the numbering, with only the second one writing anything.

@@ -4,8 +4,9 @@
  * into its text and list at start, on every data-context change and on each property-change
  * notification. The view model refreshes the countdown once a second, follows the shop's medal
  * count and rebuilds the ad list after each watched ad. After a successful ad, `_prevMedalCount`
- * holds the old count, so the medal text and list update half a second later and the text shows
- * old and new counts. Closing through the shop button returns a shop navigation result.
+ * holds the old count and one refresh half a second later applies the newest list and count
+ * together; the text shows old and new counts if they differ. Closing through the shop button
+ * returns a shop navigation result.
  */
 using BrateVo.DotRike.Dialog;
 using BrateVo.DotRike.ResourceModel;
@@ -46,11 +47,16 @@
 		CommonButton _closeButton = null;
 
 		/// <summary>
-		/// Set in PlayMovieRewardAsync before the view model changes. Only the delayed callback in
-		/// SetAdViewers clears it, so until the list is refreshed, medal updates keep showing the
-		/// transition.
+		/// Set by BeginMedalTransition before the view model changes. While it has a value, list
+		/// and medal updates are held back. EndMedalTransition or CancelMedalTransition clears it.
 		/// </summary>
 		int? _prevMedalCount; // 前回の値がnullでなければ、視聴直後のアニメーションとする
+
+		/// <summary>
+		/// Identifies the latest transition, so that the delayed callback of a cancelled or
+		/// replaced one can tell that it is out of date.
+		/// </summary>
+		int _medalTransitionId;
 
 		#region BindingProperty
 
@@ -71,38 +77,65 @@
 
 		void SetAdViewers(MedalDetailButtonContentModel[] value)
 		{
-			// After an ad, the new list is applied only after a 0.5 s delay. The marker is then
-			// reset so that later updates apply at once.
-			if (_prevMedalCount.HasValue)
-			{
-				this.Delay(0.5f).OnSuccess(()=>
-				{
-					_contentListView.DataContext = value;
-					_prevMedalCount = null;
-				}).FireAndForget();
+			// After an ad, EndMedalTransition applies the latest list from the view model.
+			if (_prevMedalCount.HasValue) return;
+
+			_contentListView.DataContext = value;
+		}
+
+		void SetMedal(int value)
+		{
+			// After an ad, EndMedalTransition applies the latest count from the view model.
+			if (_prevMedalCount.HasValue) return;
+
+			_medalValueText.text = value.ToSeparateString();
+		}
+
+		/// <summary>
+		/// Holds back list and medal updates for 0.5 s, then applies both at once. The order in
+		/// which the updates arrive during that time does not matter.
+		/// </summary>
+		void BeginMedalTransition(int prevMedalCount)
+		{
+			_prevMedalCount = prevMedalCount;
+			var transitionId = ++_medalTransitionId;
+
+			this.Delay(0.5f).OnSuccess(() =>
+			{
+				// Cancelled, or replaced by a later transition.
+				if (transitionId != _medalTransitionId) return;
+
+				EndMedalTransition(prevMedalCount);
+			}).FireAndForget();
+		}
+
+		void EndMedalTransition(int prevMedalCount)
+		{
+			// Cleared first, so that the setters below and all later updates apply at once.
+			_prevMedalCount = null;
+
+			if (ViewModel == null) return;
+
+			SetAdViewers(ViewModel.AdViewers);
+
+			var medal = ViewModel.Medal;
+			if (medal == prevMedalCount)
+			{
+				// The new count has not arrived yet. It is shown plainly when it does.
+				SetMedal(medal);
 			}
 			else
 			{
-				_contentListView.DataContext = value;
-			}
-		}
-
-		void SetMedal(int value)
-		{
-			if (_prevMedalCount.HasValue)
-			{
-				this.Delay(0.5f).OnSuccess(() =>
-				{
-					// `_prevMedalCount` is read when the callback runs, not when SetMedal is
-					// called. For example, 1200 before and 1500 after shows both separated values
-					// with an arrow between them.
-					_medalValueText.text = $"{_prevMedalCount.Value.ToSeparateString()} → {value.ToSeparateString()}";
-				}).FireAndForget();
-			}
-			else
-			{
-				_medalValueText.text = value.ToSeparateString();
-			}
+				// For example, 1200 before and 1500 after shows both separated values with an
+				// arrow between them.
+				_medalValueText.text = $"{prevMedalCount.ToSeparateString()} → {medal.ToSeparateString()}";
+			}
+		}
+
+		void CancelMedalTransition()
+		{
+			_prevMedalCount = null;
+			_medalTransitionId++;
 		}
 
 		void SetReminderTime(TimeSpan? value)
@@ -128,6 +161,9 @@
 			// single-property notifications only cover one field.
 			DataContextChanged.Subscribe(dc =>
 			{
+				// A transition started for the previous data context must not touch this one.
+				CancelMedalTransition();
+
 				if (ViewModel == null) return;
 
 				SetBindingThis(ViewModel);
@@ -194,8 +230,8 @@
 
 		/// <summary>
 		/// At or above the medal limit, a message dialog is shown instead of an ad. On success, the
-		/// current count must be stored before WatchedAd, because WatchedAd triggers the Medal and
-		/// AdViewers updates that read it.
+		/// transition must begin before WatchedAd, because WatchedAd triggers the Medal and
+		/// AdViewers updates that it holds back.
 		/// </summary>
 		private Task PlayMovieRewardAsync(int index, MedalDetailDialogModel vm)
 		{
@@ -208,7 +244,12 @@
 				{
 					if (r)
 					{
-						_prevMedalCount = vm.Medal;
+						// The data context may have changed while the ad was playing. The ad still
+						// counts, but the new context shows no transition for it.
+						if (vm == ViewModel)
+						{
+							BeginMedalTransition(vm.Medal);
+						}
 						vm.WatchedAd(index);
 					}
 					return Task.CompletedTask;
